Every appearance property on DvPanel (the three colors, the title flag, title height, title text, icon and draw mode) repeats the same setter by hand: compare with the stored value, store it, repaint. That is eight copies of one rule. Extending the panel means pasting it again, and a mistake in one copy would go unnoticed. Please collapse this into one shared path so each setter states only which field it writes. Callers must see exactly the same behaviour: a repaint only when the value really changes, and none otherwise.

Each public appearance property of the panel has a trivial getter and a setter built the same way. The setter checks whether the new value differs from the backing field (`cBorderColor != value`, `bTitleDraw != value`, `strTitle != value`, and so on). If it does, it stores the value and calls `Invalidate()`. There are eight such setters, about seven lines each, and apart from the field name they are identical. The comment on the color members already states the rule for all of them: a setter invalidates only when the value differs, so assigning the same value causes no repaint.

That rule is the real content of these properties, and it is written out eight times. The danger is slow drift. Someone adds a ninth property and forgets the comparison, so it repaints on every assignment. Or they forget `Invalidate()`, so the theme never sees the change until something else triggers a paint. With one copy per property, nothing in the file enforces that they agree.

I want one private generic helper that takes the backing field by `ref` and the incoming value. It compares the two with `EqualityComparer<T>.Default`, and only when they differ does it assign and call `Invalidate()`. Each setter becomes a single line: `set { SetAndInvalidate(ref cBorderColor, value); }`. That matches the one-line getter style already used here. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so I add that using next to the existing `System` imports.

The key question is whether the default equality comparer gives the same answer as the `!=` operators each setter uses today. I go type by type. For `bool`, `int` and the `DvDrawMode` enum, the default comparer is plain value equality, the same as `!=`. For `string`, the comparer calls `string.Equals`, which is ordinal and null-safe, exactly what the string `!=` operator does. For `Color`, `Equals(Color)` and `==` compare the same internal state: the ARGB value, the known-color id, the name and the state flags. So a named `Color.Black` and `Color.FromArgb(0,0,0)` still count as different, just as they do now.

`Bitmap` is the type I check most carefully. Neither `Bitmap` nor `Image` overrides `Equals`, so the default comparer falls back to reference equality. That is what `!=` on two `Bitmap` references does today. The comment above the icon setter says that two distinct bitmaps with identical pixels still cause a repaint, and it stays true. I keep it beside the setter, since it explains a behaviour callers might find surprising.

I considered an alternative that the code seems to invite: a plain `Invalidate()` in every setter with no comparison. It is shorter, but it changes behaviour. Assigning an unchanged value would then repaint. Object initializers in the example program and the tests assign several properties in a row, and each would then queue a paint. The color comment promises no repaint on same-value assignment, so dropping the check would break a documented guarantee. Another option is one non-generic overload per type. That keeps the duplication, only moved elsewhere, so the generic version is the right size.

The helper must stay private and must not change any public name. The theme reads `BorderColor`, `TitleBarColor`, `TextColor`, `TitleHeight`, `TitleDraw`, `TitleIcon`, `Title` and `DrawMode` directly while it paints the panel. The example program and the tests set them through object initializers and plain assignment. Their signatures and getters stay untouched, so all of that still compiles and reads the same values.

Now the edge cases. Null for `Title` or `TitleIcon` goes through the comparer without trouble. Null compared with null is equal, so there is no repaint. Null compared with a value is unequal, so the field is stored and the panel repaints, as the `!=` form does today. `TitleHeight` still has no range check. Zero or negative heights are stored and repaint. The comment on that setter says so, and I keep it above the new one-line setter so it stays accurate. Passing the field by `ref` means the helper writes the real backing field, not a copy. That matters for the value types here (`Color`, `bool`, `int` and the enum).

Two examples. First, a panel freshly constructed with `cBorderColor` equal to `Color.Black`, where a caller assigns `BorderColor = Color.Black`. Today `cBorderColor != value` is false, so nothing is stored and no repaint is queued. With the helper, `EqualityComparer<Color>.Default.Equals(Color.Black, Color.Black)` is true, so the result is the same: no store and no `Invalidate()`. Second, `Title = "Line 1"` when `strTitle` is `"TITLE"`. Today `"TITLE" != "Line 1"` is true, so the field becomes `"Line 1"` and the panel invalidates. With the helper, `string.Equals` returns false, and we get the same store and the same invalidate.

A slightly subtler case: assigning a freshly built string that reads `"TITLE"` when the field already holds the literal `"TITLE"`. Under both forms this compares by content, not reference, so it counts as equal and causes no repaint. Assigning a new `Bitmap` with the same pixels as the current icon differs by reference, so it repaints under both forms.

Nothing else needs to change. The constructor's style flags stay as they are. So do the `OnEnabledChanged` override and `OnPaint`, which calls `DrawPanel` and then `DrawEnabled` on the current theme before the base paint. The property region keeps its shape, with each backing field still declared where it is now. The helper goes right after the region closes, ahead of the constructor.

A test should pin down the repaint contract, not the helper itself. One way is to subscribe to the control's `Invalidated` event. Assigning each property its current value should raise nothing. Assigning a different value should raise it exactly once and leave the getter returning the new value. I would cover one case per type family: a color, `TitleDraw`, `TitleHeight`, `Title` including null, `TitleIcon` with two distinct bitmaps, and `DrawMode`. That covers every equality path the comparer can take.

@@ -8,6 +8,7 @@
 using Peldenia.UI.Theme;
 using Peldenia.UI.Theme.Interface;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -30,109 +31,65 @@
         public Color BorderColor
         {
             get { return cBorderColor; }
-            set
-            {
-                if (cBorderColor != value)
-                {
-                    cBorderColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref cBorderColor, value); }
         }
         public Color TitleBarColor
         {
             get { return cTitleBarColor; }
-            set
-            {
-                if (cTitleBarColor != value)
-                {
-                    cTitleBarColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref cTitleBarColor, value); }
         }
         public Color TextColor
         {
             get { return cTextColor; }
-            set
-            {
-                if (cTextColor != value)
-                {
-                    cTextColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref cTextColor, value); }
         }
         bool bTitleDraw = false;
         public bool TitleDraw
         {
             get { return bTitleDraw; }
-            set
-            {
-                if (bTitleDraw != value)
-                {
-                    bTitleDraw = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref bTitleDraw, value); }
         }
         int nTitleHeight = 27;
         public int TitleHeight
         {
             get { return nTitleHeight; }
-            set
-            {
-                // There is no range check, so zero or negative heights are stored as given and
-                // still trigger a repaint.
-                if (nTitleHeight != value)
-                {
-                    nTitleHeight = value;
-                    Invalidate();
-                }
-            }
+            // There is no range check, so zero or negative heights are stored as given and
+            // still trigger a repaint.
+            set { SetAndInvalidate(ref nTitleHeight, value); }
         }
         string strTitle = "TITLE";
         public string Title
         {
             get { return strTitle; }
-            set
-            {
-                if (strTitle != value)
-                {
-                    strTitle = value;
-                    Invalidate();
-                }
-            }
+            set { SetAndInvalidate(ref strTitle, value); }
         }
         Bitmap bmTitleIcon = null;
         public Bitmap TitleIcon
         {
             get { return bmTitleIcon; }
-            set
-            {
-                // Bitmaps compare by reference, so assigning a different Bitmap with identical
-                // pixels still repaints.
-                if (bmTitleIcon != value)
-                {
-                    bmTitleIcon = value;
-                    Invalidate();
-                }
-            }
+            // Bitmaps compare by reference, so assigning a different Bitmap with identical
+            // pixels still repaints.
+            set { SetAndInvalidate(ref bmTitleIcon, value); }
         }
         DvDrawMode eDrawMode = DvDrawMode.LOCAL;
         public DvDrawMode DrawMode
         {
             get { return eDrawMode; }
-            set
+            set { SetAndInvalidate(ref eDrawMode, value); }
+        }
+        #endregion
+        /// <summary>
+        /// Shared setter body for the appearance properties: stores the value and repaints only
+        /// when it differs from the current one under the default equality for the type.
+        /// </summary>
+        void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (eDrawMode != value)
-                {
-                    eDrawMode = value;
-                    Invalidate();
-                }
+                field = value;
+                Invalidate();
             }
         }
-        #endregion
         public DvPanel()
         {
             // UserPaint and AllPaintingInWmPaint route all drawing through OnPaint with no
